Item tags come as one flat list. A tag knows its name and display name, but nothing says whether it describes an occasion, a look, a detail of the garment or how it feels to wear. Any screen that offers every tag must show one long run or invent its own sorting. Each tag should belong to a group, with sensible groups for the existing tags out of the box, a catch-all for unknown ones and an Inspector override. Screens should be able to list the groups in use, their tags and a translatable heading. The existing list, names and translation keys must stay unchanged.

An ItemTag today carries an identity and a display name. The static side hands out either a single named tag or the whole set through AllItemTags, and the instance side offers a serialized prettyName, a localization key and the localized text. Nothing on the type relates one tag to another, so Daywear and Eveningwear are no closer to each other than Daywear and Goth.

That matters wherever the full set reaches the player. The filter popup walks AllItemTags and creates a toggle for each one, while the sketchbook and the garment selection sort the same set by PrettyName. Alphabetical order is the best they can do with what a tag exposes, and it puts Warm beside Workwear although one is about comfort and the other about occasion.

The knowledge belongs on the tag rather than in a screen. If the popup kept its own table, the sketchbook would need a second one, and the two would drift as soon as someone created a new asset from the menu. ItemTag already owns its display name and key, so a group is one more fact of the same sort, and every screen can ask for it in the same way.

I choose a small enum, TagGroup, nested in ItemTag so that its name stays tied to the type it describes. The useful headings are Occasion, Style, Detail and Comfort, with Other as the catch-all. A second family of ScriptableEnum assets would be the alternative, and it would let designers invent groups without code. It would also need new assets and a new reference on every tag before anything worked, which is heavy for five headings.

Free-form strings on each asset would be lighter still, but a typing slip would silently create a heading of its own, and there would be no natural place to state the order of the headings. With the enum, the order lives in one array, groupDisplayOrder, and the Inspector offers a fixed choice.

The serialized side needs care because tag assets already exist and have no such field. I give the enum an Unassigned value of 0 and initialise the field to it, so an asset saved before the field existed loads as Unassigned. Unity stores enum fields as numbers, which is why the values are written out and why the comment asks that they stay put. Reordering the names later would otherwise move assets to another heading without any warning.

Unassigned must not leak out to screens, though. The Group property returns the serialized value when there is one and otherwise asks GetDefaultGroup for the asset name. This is the same shape as the display name, where the asset name stands in for an empty prettyName. The defaults cover twenty-two names: six occasions, nine styles, five details and two for comfort. Existing assets with those names are therefore sorted without anyone opening them in the editor.

Keeping Other separate from Unassigned is deliberate. If 0 meant Other, a designer could never move a known tag such as Cool into the catch-all, because that choice would look the same as no choice and the default would win again. With two values, choosing Other on Cool really gives Other, and only Unassigned falls through to the default.

A few inputs show the difference. An asset named Warm with no override has a name and a key today and nothing else to sort by; afterwards its Group is Comfort. An asset named Vintage matches no default, so it gives Other, and once its field is set to Style it gives Style. The localization key does not move in any of these cases: an asset named Cool still yields "ItemTag/Cool", because the group plays no part in termName.

Screens need two questions answered, which groups to show and what goes in each. GetGroupsInUse filters the display order down to groups with at least one tag, so a project with no unknown tags never shows an empty Other heading. GetTagsInGroup filters AllItemTags by Group and keeps the order of that array. For a set of Casual, Cool, Warm and Workwear with no overrides, the groups are Occasion, Style and Comfort, and asking for Occasion gives Casual and then Workwear.

Both build a fresh array on each call. AllItemTags hands the same cached array to everybody, and I leave that alone because existing callers rely on it, but a grouped result is something a caller is likely to sort by PrettyName in place, and doing so must not disturb anyone else. I also do not cache the grouping. An override can change in the Inspector while the game runs in the editor, and a stale cache would hide it; a scan over a couple of dozen tags when a popup opens should cost next to nothing.

The heading text goes through LocalizedContent.Get with the same "Content" argument that PrettyName uses, a key such as "ItemTag/Group/Occasion" and the enum name as the English default. The extra path segment keeps headings apart from tag keys, so a tag asset that happens to be called Style, with the key "ItemTag/Style", does not clash with the Style heading. Translators have to add five terms. Until they do, the English default probably appears, since that is the role the third argument plays for tag names, but how Get treats a missing key still has to be checked.

The defaults depend on the asset name, and so does the key, which means renaming an asset has one more consequence than before. A known tag renamed to something unfamiliar drops into Other unless its field is set. I accept that because the name already acts as identity here, and the override is the way out. The summary on the class says as much for newly created assets, since a person adding a tag from the menu is the one most likely to meet it.

Tests should pin the meaning rather than the wiring. Each of the twenty-two names should land in its intended group when the field is Unassigned, an unknown name should give Other, and an explicit Other on a known name should win over the default. Across the full set, the tags of all groups in use should add up to AllItemTags with none missing or repeated, and asking for Unassigned should give an empty array. One more check is worth having: sorting a result of GetTagsInGroup leaves the order of AllItemTags as it was.

@@ -5,7 +5,9 @@
  * lookup returns null, it runs again on the next read. Each instance also carries a serialized
  * display name. PrettyNameUnlocalizedEnglishDefault falls back from that field to the asset name,
  * and PrettyName passes the same fallback to LocalizedContent.Get, together with a term key built
- * from the asset name.
+ * from the asset name. Each tag also belongs to one TagGroup, taken from a serialized field or,
+ * while that is Unassigned, from a default keyed on the asset name. GetGroupsInUse, GetTagsInGroup
+ * and GetGroupPrettyName let a screen lay the tags out under headings.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,34 @@
 
 /// <summary>
 /// Assets created through this menu entry get no named static accessor of their own; the named
-/// properties below cover only the keys written into them.
+/// properties below cover only the keys written into them. An asset whose name has no default group
+/// counts as TagGroup.Other until its group is set in the Inspector.
 /// </summary>
 [CreateAssetMenu(fileName = "Item Tag", menuName = "Scriptable Enum/Item Tag")]
 public class ItemTag : ScriptableEnum {
     /// <summary>
+    /// The headings a tag can be listed under. Assets store the number, so existing values must stay
+    /// as they are and a new group needs a new number.
+    /// </summary>
+    public enum TagGroup
+    {
+        // Marks an asset that relies on the default for its name; Group never returns it.
+        Unassigned = 0,
+        Occasion = 1,
+        Style = 2,
+        Detail = 3,
+        Comfort = 4,
+        Other = 5
+    }
+    /// <summary>
+    /// Every group that Group can return, in the order the headings should appear.
+    /// </summary>
+    private static readonly TagGroup[] groupDisplayOrder =
+    {
+        TagGroup.Occasion, TagGroup.Style, TagGroup.Detail, TagGroup.Comfort, TagGroup.Other
+    };
+
+    /// <summary>
     /// Cache for AllItemTags; it is null until the first read.
     /// </summary>
     protected static ItemTag[] __allItemTags;
@@ -36,6 +61,23 @@
     }
 
     /// <summary>
+    /// Returns the groups that hold at least one tag, in display order.
+    /// </summary>
+    public static TagGroup[] GetGroupsInUse()
+    {
+        return Array.FindAll(groupDisplayOrder, group => Array.Exists(AllItemTags, tag => tag.Group == group));
+    }
+
+    /// <summary>
+    /// Returns the tags of one group in the order of AllItemTags. The array is new on every call, so
+    /// the caller may sort or change it freely.
+    /// </summary>
+    public static ItemTag[] GetTagsInGroup(TagGroup group)
+    {
+        return Array.FindAll(AllItemTags, tag => tag.Group == group);
+    }
+
+    /// <summary>
     /// Each named tag follows this pattern: a protected static cache field and a getter that fills
     /// it from a fixed string key.
     /// </summary>
@@ -314,6 +356,12 @@
     [SerializeField]
     private string prettyName;
     /// <summary>
+    /// Optional group, set in the Inspector; while it is Unassigned, the default for the asset name
+    /// stands in for it.
+    /// </summary>
+    [SerializeField]
+    private TagGroup tagGroup = TagGroup.Unassigned;
+    /// <summary>
     /// Localization key built from the asset name: an asset named Cool yields "ItemTag/Cool".
     /// Setting prettyName does not change it, but renaming the asset does.
     /// </summary>
@@ -340,6 +388,53 @@
             {
                 return this.name;
             }
+        }
+    }
+    /// <summary>
+    /// The group this tag is listed under; an asset named Warm with no group set gives Comfort.
+    /// </summary>
+    public TagGroup Group
+    {
+        get
+        {
+            return this.tagGroup != TagGroup.Unassigned ? this.tagGroup : GetDefaultGroup(this.name);
+        }
+    }
+    /// <summary>
+    /// Default group for a known asset name, and Other for every name not written here.
+    /// </summary>
+    private static TagGroup GetDefaultGroup(string tagName)
+    {
+        switch (tagName)
+        {
+            case "Casual":
+            case "Daywear":
+            case "Eveningwear":
+            case "Formal":
+            case "Professional":
+            case "Workwear":
+                return TagGroup.Occasion;
+            case "Cool":
+            case "Cute":
+            case "Eclectic":
+            case "Elegant":
+            case "Glamour":
+            case "Goth":
+            case "Playful":
+            case "Risque":
+            case "Romantic":
+                return TagGroup.Style;
+            case "Elaborate":
+            case "Flowers":
+            case "Patterned":
+            case "Shimmering":
+            case "Simple":
+                return TagGroup.Detail;
+            case "Uncomfortable":
+            case "Warm":
+                return TagGroup.Comfort;
+            default:
+                return TagGroup.Other;
         }
     }
     public string PrettyName
@@ -357,4 +452,12 @@
             this.prettyName = value;
         }
 	}
+    /// <summary>
+    /// Localized heading for a group. Occasion uses the term key "ItemTag/Group/Occasion", with the
+    /// enum name as the English default.
+    /// </summary>
+    public static string GetGroupPrettyName(TagGroup group)
+    {
+        return LocalizedContent.Get("Content", "ItemTag/Group/" + group, group.ToString());
+    }
 }
